Validation and error reporting run on every request that enters the library, and we want to make that path cheaper. That work could reuse buffers, build messages differently or hand back lazily produced error codes. The current tests only cover tiny requests and single calls, so such a change could quietly break large requests, repeated validation of the same instance, many errors on one result, or re-reading error codes. Before touching the hot path, the tests should pin down what callers rely on in each of those situations.

The tests build one small `FindIdRequest` at a time, call `Validate` once, and check `IsOk` and the text in `Messages`. `ValidationResult.WithErrors` is tested only with an empty message, which throws `ArgumentNullException`. `OperationResult<FindIdResponse>` is checked by enumerating `ErrorCodes` once with `Assert.Single`. That covers correctness for the simplest inputs and nothing that an optimisation of the hot path would most likely disturb.

The code that runs per request is validation, error accumulation and building error codes. The usual ways to speed it up each carry a risk. Reusing a message buffer or result object can leak messages from one call into the next. Switching string concatenation to a builder can drop or reorder entries. Returning error codes as a lazily yielded sequence means every enumeration re-runs the producer. None of these failures would show in the present tests, so the first step toward the faster path is tests that fail if any of them happens.

I prefer sharpening the existing cases to writing a timing test. A stopwatch assertion would be flaky on shared build machines and would say nothing about which behaviour broke. Behavioural checks on large and repeated inputs let the implementation change freely while holding the observable contract fixed.

The first new case builds a complete request whose `UniqueFieldNames` and `UniqueFieldValues` each hold 10,000 entries ("Field0" to "Field9999" and "SN-0" to "SN-9999"). It expects the same outcome as the three-field request already tested: `IsOk` true and `Messages` exactly `string.Empty`. Today this almost certainly passes, because the rules visible in the tests only ask that the project name is set and the lists are non-empty. The point is that a faster validator must not start failing or emitting text when the lists get long.

The second case calls `Validate` twice on one empty `FindIdRequest`. Both results must be not ok and their `Messages` must be equal. "The project Name is required" must also appear only once in the second result, which I check by comparing `IndexOf` and `LastIndexOf` with `StringComparison.Ordinal`. Today each call probably builds a fresh result, so both hold. A version that cached or reused a buffer across calls would show the project message twice in the second result, and the two indices would differ.

The third case sits in the error-reporting path. A fresh `ValidationResult` gets 1,000 calls to `WithErrors` with "Error 0" through "Error 999". It must end up not ok, with both the first and the last message present in `Messages`. The existing empty-message test already implies that `WithErrors` changes the instance it is called on, since it requires the rejected call to leave that same result ok. This still has to be checked against the class. If `WithErrors` turned out to return a new result instead, the loop would have to keep the returned value.

The fourth change extends `OperationResultCarriesOneErrorCode`. After the first `Assert.Single`, it enumerates `operation.ErrorCodes` a second time and requires exactly one code again, with the same `ErrorId` and `ErrorMessage` as the first read. `GetErrorCode` returns something enumerable, and if it ever yields lazily, callers that walk the codes more than once must still see one consistent entry, not an empty or doubled sequence. Under current behaviour both reads give `ErrorId.EntityValidation` with "The project Name is required".

No production code changes and no existing assertion is loosened. The new cases use only `FindIdRequest`, `ValidationResult`, `OperationResult`, `ErrorId` and its `GetErrorCode` extension, all already called here. `StringComparison` comes from `System`, which is already imported. A later hot-path change to validation should keep all of these green.

@@ -28,6 +28,29 @@
         }
 
         [Fact]
+        public void LargeCompleteRequestValidates()
+        {
+            // Validation runs on every request, so long unique field lists must still pass cleanly.
+            var names = new string[10000];
+            var values = new string[10000];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = "Field" + i;
+                values[i] = "SN-" + i;
+            }
+
+            var result = new FindIdRequest
+            {
+                ProjectName = "Assets",
+                UniqueFieldNames = names,
+                UniqueFieldValues = values
+            }.Validate();
+
+            Assert.True(result.IsOk);
+            Assert.Equal(string.Empty, result.Messages);
+        }
+
+        [Fact]
         public void RequestMissingAllPartsNamesEachOne()
         {
             var result = new FindIdRequest().Validate();
@@ -38,6 +61,23 @@
             // substring.
             Assert.Contains("The Unique Field Names  is required", result.Messages);
             Assert.Contains("The Unique Field Values  is required", result.Messages);
+        }
+
+        [Fact]
+        public void RepeatedValidationDoesNotAccumulateMessages()
+        {
+            var request = new FindIdRequest();
+
+            var first = request.Validate();
+            var second = request.Validate();
+
+            Assert.False(first.IsOk);
+            Assert.False(second.IsOk);
+            // Each call reports the same messages, and each message appears exactly once.
+            Assert.Equal(first.Messages, second.Messages);
+            var message = "The project Name is required";
+            Assert.Equal(second.Messages.IndexOf(message, StringComparison.Ordinal),
+                second.Messages.LastIndexOf(message, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -69,6 +109,21 @@
         }
 
         [Fact]
+        public void WithErrorsKeepsEveryMessage()
+        {
+            var result = new ValidationResult();
+
+            for (var i = 0; i < 1000; i++)
+            {
+                result.WithErrors("Error " + i);
+            }
+
+            Assert.False(result.IsOk);
+            Assert.Contains("Error 0", result.Messages);
+            Assert.Contains("Error 999", result.Messages);
+        }
+
+        [Fact]
         public void OperationResultCarriesOneErrorCode()
         {
             var operation = new OperationResult<FindIdResponse>
@@ -81,6 +136,10 @@
             var errorCode = Assert.Single(operation.ErrorCodes);
             Assert.Equal(ErrorId.EntityValidation, errorCode.ErrorId);
             Assert.Equal("The project Name is required", errorCode.ErrorMessage);
+            // Reading the codes again must give the same single code, not an empty or doubled sequence.
+            var again = Assert.Single(operation.ErrorCodes);
+            Assert.Equal(errorCode.ErrorId, again.ErrorId);
+            Assert.Equal(errorCode.ErrorMessage, again.ErrorMessage);
             // Data was never assigned, so a failed operation carries no payload.
             Assert.Null(operation.Data);
         }
